The tooltips of the active skills 扫射, 电球, 火焰之力 and 无限球 hide much of what their upgrades do. 扫射 always prints its base duration and never its bounce count. 电球 says nothing of the palsy and lightning chain upgrades. 火焰之力 omits critical bonuses and the on-hit trigger. 无限球 omits critical bonuses, knockback and stun. Players cannot judge a build from the skill itself. Each of these tooltips should show the current duration and those bonuses once they are in effect, while a skill without upgrades keeps the text it has now.

The tooltips of these four active skills are each a single concatenated string, and each lists a fixed set of properties. That is fine for a bare skill, but an upgrade that touches a property outside the fixed set leaves no trace in the text. The player then has to open every upgrade and combine the numbers by hand to know what the skill does now.

扫射 has a sharper form of the problem. Its text reads `K("ContinueTime").baseValue` while every neighbouring figure on that line reads `.value`. If the base is 3 and upgrades raise the value to 4, the present line still prints 3 seconds. Reading `.value` there prints 4, and with no upgrade both should agree, so the plain text is unaffected.

The bounce count of 扫射 is not in the text at all. I want it to appear only when it has been raised, because the request is that a bare skill reads as it does today. Zero is not the right threshold here, since a ball probably has some bounce life from the start. So I compare `K("BallLife").value` with its own `baseValue`. With a base of 1 and a value of 3 the text gains "，弹射次数3" after the ball count; with a value of 1 it gains nothing.

I print the total and not the increase, cast to int. The other figures in that sentence, such as interval and ball count, are totals too, so a lone difference in the middle would mislead. The upgrade's own tooltip is the natural home for the increase.

火焰之力 and 无限球 are simpler, because their bonuses should already sit on the active skill's own keys. For 火焰之力 these are `CriticalChance`, `CriticalDamage`, the hit chance under `K_BallHitPR` and `HitContinueTime`. For 无限球 they are `criticalChance`, `criticalDamage`, `pr`, `attackBlast`, `Stun` and `time`. The spelling differs between the two skills, capitalised in one and, except for `Stun`, lowercase in the other, so I have to follow each exactly. A wrong case would probably just read as an unset key and hide the bonus silently.

For these two skills greater than zero is the right test. A chance or bonus of zero means the effect does nothing, so there is nothing worth saying. Take 无限球 with `Stun` at 0.06 and `time` at 4: the present text goes straight from the damage to the cooldown. The new text puts a clause between them giving the stun chance, the stun effect name and a duration of 4. With `Stun` at 0 that clause is absent and the sentence closes up as before.

Knockback and stun each carry a second number, the extra damage and the duration. I tie those to the chance and not to themselves. An extra damage figure with no chance of triggering would promise something that never happens, so `pr` governs the whole knockback clause and `Stun` the whole stun clause. The same goes for `HitContinueTime`, which is printed only when the hit chance is positive.

电球 needs another route. The palsy and chain upgrades do not write to a key of the ball; each one fetches the `Skill_H2002` instance in `Init` and subscribes to its `onHit`. The ball therefore has no number of its own to read, and the chance values live on the upgrades. Copying them onto the ball under new keys would give two homes to one figure, and it would mean inventing property names just for display.

So I let the ball keep a small list of the upgrades that hook its hits, and have both upgrades register right after they add their listener. The tooltip then appends each upgrade's own `valueTips`, separated by "。". Those sentences already start with the ball's name and describe a hit chance, so they read naturally after the main text. Since they are fetched on every read, a level gained later shows up without further work.

Registering at that exact spot has a useful property: the text mentions an upgrade precisely when its handler is attached. If the owner has no 电球, the null check skips both the listener and the registration. If `Init` runs more than once, which the cached field hints at, the list ignores an upgrade it already holds, so the sentence is not repeated. I leave the listener call itself as it is, because changing how often it attaches would be a gameplay matter.

The alternative of having the ball look up its upgrades by id each time the tooltip is drawn is less attractive. It would tie the ball to the names of its upgrades, and I would have to check what the lookup returns for an upgrade that is not learned. Registration keeps the dependency pointing the way it already does, from upgrade to ball.

Placement follows each text's own style. 火焰之力 separates its parts with spaces, so its extra clauses each begin with a space and sit between duration and cooldown. 扫射 and 无限球 use "，", so their clauses begin with that mark. Because each clause brings its own leading separator, an empty addition leaves no doubled or dangling punctuation. That is what keeps the bare text of all three as it is today, and an empty list does the same for 电球.

Nothing but text changes, and the static `Name` properties stay put; cooldown upgrades elsewhere build their own tips from `Skill_H2001.Name` and `Skill_H2002.Name`, so they are unaffected. The strings do become longer for a fully upgraded skill. Whether the tooltip panel wraps or grows to fit still has to be checked in the interface, which is also why I join the clauses inline and do not add line breaks of my own.

A test should pin the bare texts first: with no upgrades, all four tooltips equal their present strings. Next, raising `ContinueTime` from 3 to 4 on 扫射 must print 4. Each bonus then deserves a pair of cases, one at zero and one above, checking that the clause comes and goes whole, including its second number. For 电球, registering the same upgrade twice must give its sentence once, and registering both must give two sentences in registration order.

@@ -31,8 +31,24 @@
     /// </summary>
     public override string valueTips
     {
-        get { return "向下扫射，每" + S(K("ShootInterval").value) + "秒发射" + S(K("ShootCount").value ) + "个小球，造成" + S(K("AttackRate").value.P()) + hurtElement.E + "伤害，持续" + S(K("ContinueTime").baseValue) + "秒，冷却时间" + S(K("Cooldown").value) + "，消耗" + S(K("ExpendMp").value); }
-    }
+        get { return "向下扫射，每" + S(K("ShootInterval").value) + "秒发射" + S(K("ShootCount").value ) + "个小球" + upgradeTips + "，造成" + S(K("AttackRate").value.P()) + hurtElement.E + "伤害，持续" + S(K("ContinueTime").value) + "秒，冷却时间" + S(K("Cooldown").value) + "，消耗" + S(K("ExpendMp").value); }
+    }
+
+    /// <summary>
+    /// 升级附加的提示信息，弹射次数没有提升时为空
+    /// </summary>
+    private string upgradeTips
+    {
+        get
+        {
+            if (K("BallLife").value > K("BallLife").baseValue)
+            {
+                return "，弹射次数" + S((int)K("BallLife").value);
+            }
+            return string.Empty;
+        }
+    }
+
     /// <summary>
     /// 最大等级
     /// </summary>
@@ -311,7 +327,31 @@
     /// </summary>
     public override string valueTips
     {
-        get { return "放出一个电球，触碰到第一个敌人后变为一个电力场，" + S(K("AttackRate").value.P()) + hurtElement.E + "伤害，伤害间隔" + S(K("HitInterval").value) + "，范围" + S(K("Radius").value) + "持续时间" + S(K("ContinueTime").value) + "秒，冷却时间" + S(K("Cooldown").value) + "，消耗" + S(K("ExpendMp").value); }
+        get
+        {
+            string tips = "放出一个电球，触碰到第一个敌人后变为一个电力场，" + S(K("AttackRate").value.P()) + hurtElement.E + "伤害，伤害间隔" + S(K("HitInterval").value) + "，范围" + S(K("Radius").value) + "持续时间" + S(K("ContinueTime").value) + "秒，冷却时间" + S(K("Cooldown").value) + "，消耗" + S(K("ExpendMp").value);
+            foreach (Skill upgrade in hitUpgrades)
+            {
+                tips += "。" + upgrade.valueTips;
+            }
+            return tips;
+        }
+    }
+
+    /// <summary>
+    /// 监听电球伤害的升级技能，它们的数值提示会附加在电球的提示之后
+    /// </summary>
+    private List<Skill> hitUpgrades = new List<Skill>();
+
+    /// <summary>
+    /// 登记监听电球伤害的升级技能，重复登记只保留一个
+    /// </summary>
+    public void AddHitUpgrade(Skill upgrade)
+    {
+        if (!hitUpgrades.Contains(upgrade))
+        {
+            hitUpgrades.Add(upgrade);
+        }
     }
 
     /// <summary>
@@ -459,6 +499,7 @@
         if (skill_H2002 != null)
         {
             skill_H2002.onHit.AddListener(Hit_H2002);
+            skill_H2002.AddHitUpgrade(this);
         }
     }
 
@@ -518,6 +559,7 @@
         if (skill_H2002 != null)
         {
             skill_H2002.onHit.AddListener(Hit_H2002);
+            skill_H2002.AddHitUpgrade(this);
         }
     }
 
@@ -655,7 +697,31 @@
     /// </summary>
     public override string valueTips
     {
-        get { return "攻击力提升" + S((K("AttackRate").value).P()) + "  持续时间" + S(K("ContinueTime").value) + "秒 冷却时间" + S(K("Cooldown").value) + " 消耗" + S(K("ExpendMp").value); }
+        get { return "攻击力提升" + S((K("AttackRate").value).P()) + "  持续时间" + S(K("ContinueTime").value) + "秒" + upgradeTips + " 冷却时间" + S(K("Cooldown").value) + " 消耗" + S(K("ExpendMp").value); }
+    }
+
+    /// <summary>
+    /// 升级附加的提示信息，没有对应升级时为空
+    /// </summary>
+    private string upgradeTips
+    {
+        get
+        {
+            string tips = string.Empty;
+            if (K("CriticalChance").value > 0)
+            {
+                tips += " 暴击率提升" + S(K("CriticalChance").value.P());
+            }
+            if (K("CriticalDamage").value > 0)
+            {
+                tips += " 暴击伤害提升" + S(K("CriticalDamage").value.P());
+            }
+            if (K(K_BallHitPR).value > 0)
+            {
+                tips += " 击中敌人有" + S(K(K_BallHitPR).value.P()) + "的概率触发，持续" + S(K("HitContinueTime").value) + "秒";
+            }
+            return tips;
+        }
     }
 }
 
@@ -806,7 +872,35 @@
     /// </summary>
     public override string valueTips
     {
-        get { return "扔出一个无限生命的球，造成" + S(K("AttackRate").value.P()) + hurtElement.E + "伤害，冷却时间" + S(K("Cooldown").value) + "，消耗" + S(K("ExpendMp").value); }
+        get { return "扔出一个无限生命的球，造成" + S(K("AttackRate").value.P()) + hurtElement.E + "伤害" + upgradeTips + "，冷却时间" + S(K("Cooldown").value) + "，消耗" + S(K("ExpendMp").value); }
+    }
+
+    /// <summary>
+    /// 升级附加的提示信息，没有对应升级时为空
+    /// </summary>
+    private string upgradeTips
+    {
+        get
+        {
+            string tips = string.Empty;
+            if (K("criticalChance").value > 0)
+            {
+                tips += "，暴击率提高" + S(K("criticalChance").value.P());
+            }
+            if (K("criticalDamage").value > 0)
+            {
+                tips += "，暴击伤害提高" + S(K("criticalDamage").value.P());
+            }
+            if (K("pr").value > 0)
+            {
+                tips += "，有" + S(K("pr").value.P()) + "的概率击退敌人并额外造成" + S(K("attackBlast").value.P()) + "伤害";
+            }
+            if (K("Stun").value > 0)
+            {
+                tips += "，有" + S(K("Stun").value.P()) + "的概率使敌人" + Buff.E(BuffEffectType.Stun) + "，持续" + S(K("time").value);
+            }
+            return tips;
+        }
     }
 
     /// <summary>
